Loading the stored subject and HTML body for an email type fails with an InvalidCastException when the matching row has NULL in either text column. One unfilled field therefore makes the whole template unreadable, including the part that is filled in. A row with a NULL subject or body should load normally, with that property set to null, so that unset text can still be told apart from text saved as empty. Rows that are fully filled in must load as they do now, no matching row must still give null, and a NULL id must still fail.

The getter selects the row whose D_EmailType equals the enum name, takes row 0 of the resulting DataTable and copies four columns with direct casts. The existing comment already admits the weakness: any of those casts throws if its column holds DBNull. ADO.NET represents a database NULL as DBNull.Value rather than as a C# null, and casting that object to String is an InvalidCastException. So the failure comes from the mapping, not from the query, which finds the row correctly.

The four columns are not equally exposed. D_EmailType is compared with the parameter in the WHERE clause, and a NULL never equals anything in SQL, so a returned row always has a value there. D_Id is presumably the key, and a row without one would be damaged data, so I want that to keep failing loudly. D_EmailTitle and D_EmailHtmlBody are the two that can plausibly be unfilled. The setter changes existing rows only, so each row has to be created some other way first, probably by hand or by a script, and its texts may well be left NULL until someone writes them. Whether the table really permits NULL there still has to be checked against the schema, but nothing in the mapping rules it out.

Take a row with D_Id 7, title "Welcome" and a NULL body. Today the id, title and type are assigned, then the body cast throws, and the caller receives nothing, not even the good title. With the new mapping the same row gives an object with D_Id 7, title "Welcome" and a null D_EmailHtmlBody. A row with D_Id 8, title "Welcome" and body "<p>Hi</p>" gives those same values before and after.

I choose null for the missing text rather than an empty string. The two mean different things: one was never set, the other was saved as blank. Folding them together would hide from an administrator that a template is still unfinished. It also keeps the mapping faithful to what the table holds, and String properties can carry null without any change to the type.

Using the as operator on the two columns would be shorter, but it turns every mismatch into null, not just DBNull. If a column came back as a byte array, for example, the template would silently look unset. Testing for DBNull explicitly and keeping the direct cast for everything else leaves that kind of mistake as visible as it is now. Both text columns need the same treatment, so a small private helper that takes the row and the column name states the rule once.

Returning null for the whole object would be wrong too, because null already means that no row matches the type. A caller could then no longer tell a missing row from an incomplete one, and the half that is filled in would be lost again.

What callers notice is limited to the case that throws today. Admin_EmailBodyManager passes the getter's result straight through, so its callers can now receive an object whose title or body is null. Code that sends mail from it should probably decide what to do with an incomplete template, which still has to be checked; until now it could not get that far. Method signatures, the query and the choice of row 0 stay put. The header, the method's documentation and the comment above the mapping all need to describe the new behaviour, since the last one would otherwise be false.

Tests should cover a NULL title with a filled body, the reverse, and both NULL, checking each time that the other columns survive. A row with an empty title should come back as an empty string, not null, and a full row should come back unchanged. An email type without a row should still give null, and a NULL D_Id should still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Reads and writes the subject and HTML body stored for each email type in the Admin_EmailBody
  * table, through DBHelper. Rows are matched by the enum's name as text. The setter changes
  * existing rows only and reports success by the number of rows affected. The getter maps the first
- * matching row into an Admin_EmailBody, or returns null when nothing matches.
+ * matching row into an Admin_EmailBody, or returns null when nothing matches. A subject or body
+ * that is NULL in the table is returned as null, so it stays distinct from one saved as empty
+ * text.
  */
 using System;
 using DradaLia.Background;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// 根据邮件类型获取改邮件类型的主题和正文
+        /// <effect>主题或正文在数据库中为NULL时，对应的属性为null，其余字段照常返回</effect>
         /// </summary>
         /// <param name="emailType"></param>
-        /// <returns></returns>
+        /// <returns>没有匹配的行时返回null</returns>
         public Admin_EmailBody GetBodyByEmailType(EmailType emailType)
         {
             string sql = "SELECT * FROM Admin_EmailBody WHERE D_EmailType = @emailType";
@@ -51,18 +54,40 @@
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, parm);
 
             Admin_EmailBody result = null;
-            // Only row 0 is mapped. The direct casts below throw if any of these columns holds
-            // DBNull.
+            // Only row 0 is mapped. The subject and body may be NULL while they are not filled in.
+            // D_Id and D_EmailType are cast directly: the WHERE clause rules out a NULL type, and
+            // a row without an id is damaged data that should still throw.
             if(dt.Rows.Count > 0)
             {
+                DataRow row = dt.Rows[0];
+
                 result = new Admin_EmailBody();
-                result.D_Id = (int)dt.Rows[0]["D_Id"];
-                result.D_EmailTitle = (String)dt.Rows[0]["D_EmailTitle"];
-                result.D_EmailType = (String)dt.Rows[0]["D_EmailType"];
-                result.D_EmailHtmlBody = (String)dt.Rows[0]["D_EmailHtmlBody"];
+                result.D_Id = (int)row["D_Id"];
+                result.D_EmailTitle = ReadNullableText(row, "D_EmailTitle");
+                result.D_EmailType = (String)row["D_EmailType"];
+                result.D_EmailHtmlBody = ReadNullableText(row, "D_EmailHtmlBody");
             }
 
             return result;
         }
+
+
+        /// <summary>
+        /// 读取允许为NULL的文本列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns>该列为NULL时返回null，否则返回原文本</returns>
+        private static String ReadNullableText(DataRow row, String columnName)
+        {
+            // Only DBNull becomes null. Any other value that is not text still fails the cast, so
+            // a wrong column type is not mistaken for a text that was never set.
+            if(row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return (String)row[columnName];
+        }
     }
 }
